The debug shortcut on E shows a simulated service error picked at random, but the set of possible errors is spelled out three times over: in a range, in a comment and in a chain of comparisons. Adding or dropping an error means keeping all of them in step by hand. The possible errors should be listed in one place, with the same five names and equal odds.

When E is held and neither internet error overlay is up, the present code draws a number with Game1.Rnd.Next(0,5), then walks five comparisons on randerrorChoice, each assigning one literal to the error string on Game1. Afterwards it sets the overlay mode to IternetError_TryAgainLaterSetUp. The number has no meaning of its own; it only links a draw to a name. The count of names therefore lives in the upper bound, in the comment above it and in the number of branches, and nothing ties these together.

That matters once somebody wants to try another error. If they write a sixth branch for 5 and forget the bound, the draw never yields 5 and the new name never appears. If they raise the bound to 6 and forget the branch, a draw of 5 matches nothing, the error string keeps whatever it held before, and the overlay still opens. Either slip is quiet, and the second is misleading in a tool whose whole purpose is to show a particular error.

I want the names in one static readonly array beside the other static fields, with the draw bounded by that array's Length and the result used directly as the index. The range then follows the list, and every value that can be drawn has a name. A switch on the number would read a little better than the chain, but it would keep the separate bound and so the actual weakness. An enum of errors would need its members converted to strings, which is more machinery than five literals deserve.

Order is worth preserving, so the array lists the names as the branches do now. A draw of 0 gives "ProvisionedThroughputExceededException" today, and index 0 gives the same afterwards; a draw of 2 gives "InternalFailure" in both, and 4 gives "ServiceUnavailableException" in both. I keep the two-argument form of Next with 0 as the lower bound, and with five entries the upper bound is still 5. There is still exactly one draw per simulated error, so a given random sequence yields the same names as before. The condition on E and the overlay assignment need no change. The comment about Next(0,5) would become a leftover, so its replacement speaks of the list instead.

An empty array would make the index fail, since Next(0,0) returns 0, but that would take someone deliberately emptying the list, and I see no reason to guard a debug shortcut against it. If a test is wanted, it should pin that each draw from 0 to 4 maps to its current name and that the overlay mode is set afterwards. That needs a predictable Game1.Rnd and a faked key press, and whether the game allows either still has to be checked; otherwise pressing E a number of times by hand covers it.

@@ -35,6 +35,16 @@
 		static bool CanPressShortCutKey3 = true;
 		static bool CanPressShortCutKey4 = true;
 		static bool CanPressShortCutKey5 = true;
+
+		// Error names the E shortcut picks from. To simulate another error, add its name here.
+		static readonly string[] SimulatedServiceErrors =
+		{
+			"ProvisionedThroughputExceededException",
+			"ResourceNotFoundException",
+			"InternalFailure",
+			"InternalServerError",
+			"ServiceUnavailableException"
+		};
 
 		internal static void CheckDebugInput(Game1 Game1Instance, Player localplayer, int SelectedLocalPlayerID, SpriteFont GameFont)
 		{			
@@ -189,29 +199,8 @@
 			// and does not reroll it until that overlay changes.
 			if (aKeyboardState.IsKeyDown(Keys.E) && (Game1.overlaymode != OverlayMode.InernetError_TryAgain && Game1.overlaymode != OverlayMode.IternetError_TryAgainLaterSetUp))
 			{
-				// Next(0,5) returns 0 to 4, one value for each error name below.
-				int randerrorChoice = Game1.Rnd.Next(0,5);
-				
-				if (randerrorChoice == 0)
-				{
-					Game1.AmazonErrorString = "ProvisionedThroughputExceededException";
-				}
-				else if (randerrorChoice == 1)
-				{
-					Game1.AmazonErrorString = "ResourceNotFoundException";
-				}
-				else if (randerrorChoice == 2)
-				{
-					Game1.AmazonErrorString = "InternalFailure";
-				}
-				else if (randerrorChoice == 3)
-				{
-					Game1.AmazonErrorString = "InternalServerError";
-				}
-				else if (randerrorChoice == 4)
-				{
-					Game1.AmazonErrorString = "ServiceUnavailableException";
-				}
+				// Every name in the list is equally likely.
+				Game1.AmazonErrorString = SimulatedServiceErrors[Game1.Rnd.Next(0,SimulatedServiceErrors.Length)];
 
 				Game1.overlaymode = OverlayMode.IternetError_TryAgainLaterSetUp;
 			}
